Once the mystery box has been opened at the final step, the buy button keeps working: every further click takes another step's worth of coins and bumps the step, but gives the player nothing. The cost label also keeps advertising a rising price for a box that is already open. Buying should stop once the box is open. The player should be told so instead of being charged, and the cost label should show that the box is opened rather than a price. The two nearly identical purchase paths should also become one, so this rule holds for every path.

Today `OnClick` reads `mysteryStep` and then splits on `step == 20`. Each branch checks whether `long.Parse(score.text)` is at least `step*1000000*9`. If it is, the branch subtracts that amount from the label, writes `step+1` back to `mysteryStep` and saves the label text as `score`. Only the step-20 branch also sets `mystery` to 1 and swaps the tagged sprite to "slot". Otherwise both branches show the "Not enough coins" toast and call `Hide`. Apart from those two extra lines, the two branches are copies of each other.

The gap is what happens after the box opens. Paying at step 20 leaves `mysteryStep` at 21. The next click goes down the `else` branch, and nothing there knows the box is open. With 500,000,000 coins at step 21, the player is charged 189,000,000, ends at 311,000,000, moves to step 22 and gets nothing for it. This can repeat forever. `Set` writes `mysteryStep*1000000*9` into the "cost" label every second, so the screen also keeps offering a higher and higher price for something that cannot be bought.

The price is also computed in `int` arithmetic. Because nothing caps the step, it can keep climbing until the product overflows. At step 239 the cost would be 2,151,000,000, which is more than `int.MaxValue` of 2,147,483,647, so the price wraps around to a negative number. The coin check then passes and the subtraction adds coins. Nobody plausibly clicks that far, but the same missing cap is behind both problems.

My plan is to rebuild `OnClick` as one path. First, a guard: if `step` is past the final step, show a toast saying the box is already opened, call `Hide`, and return without touching the score or any save. Next, the affordability check. If the parsed score is below the price, show the same "Not enough coins" toast, call `Hide` and return, exactly as now. Otherwise, subtract the price, write `step+1`, and save the score text, in the same order as today. Only when `step` equals the final step, also set `mystery` to 1 and change the sprite. That keeps every save key, every value written and the order of writes for the two purchases that still happen, while the duplicated block disappears.

I'll give the final step and the per-step price names as constants, and add a small method that returns the cost of a given step as a `long`. Declaring the price per step as a `long` makes the multiplication long arithmetic, which also removes the overflow. For every step a player can still buy (0 through 20), the value equals the old `step*1000000*9`, so the numbers shown and charged do not change. `Set` then uses the same cost method, so the label and the charge cannot drift apart. Once the saved step is past the final step, `Set` writes "Opened" instead of a price.

I considered checking the `mystery` key instead of the step to decide whether the box is open. The step is the better source, though. It is what `OnClick` already reads, it is what `Set` already reads, and reaching 21 is exactly what the final purchase does. Reading `mystery` could disagree with the step if some other part of the game sets that key, and I'd rather not make that assumption. Using `step > finalStep` also covers saves that have already gone past 21 by the old endless buying: those players now see "Opened" and cannot be charged again. That is the right outcome, since their box is open.

A few edge cases need checking. A step of 0 still costs 0 coins, passes the check and moves to 1, as it does today. That matters because `Start` only forces the step to 1 when `hasPlayedUpdate1` is false. Step 20 stays buyable: with 200,000,000 coins the player pays 180,000,000, ends at 20,000,000 and gets step 21, `mystery` set to 1 and the sprite swapped, the same as before. From then on, clicks leave 20,000,000 in place, show the opened toast and move the menu away with `Hide`. The comment on `Hide` currently says it only runs when the player lacks money, so I'll update it to cover the new case.

The empty `if(name == "Buy"){}` block in `OnClick` does nothing, and it goes away with the rewrite. I'm leaving the `name == "Buy"` condition in `Start`, which decides whether `score` is looked up. The component is added to an object named "Buy", so that lookup still happens for the only known use, and nothing outside the class relies on anything this rewrite renames. `Start`, `InvokeRepeating` and the once-a-second refresh stay as they are.

A test should pin down three things. Buying at step 20 deducts 180,000,000, moves to step 21 and sets `mystery`. Any click at step 21 or above leaves the score and `mysteryStep` untouched and shows the opened toast. The cost label reads "Opened" for steps above 20 and the same numbers as before for steps 1 through 20. A further case should check that a short balance at step 5 (a price of 45,000,000) still shows "Not enough coins" and writes nothing.

@@ -3,6 +3,12 @@
 public class MysteryBtn : MonoBehaviour {
 	
 	int step;
+	
+	//The step at which paying opens the mystery box
+	const int finalStep = 20;
+	
+	//Coins charged per step
+	const long pricePerStep = 9000000;
 	
 	UILabel score;
 	
@@ -34,60 +40,54 @@
 		//Get the current step
 		step = PlayerSaves.GetInt("mysteryStep");
 		
-		//If buying screen
-		if(name == "Buy"){
+		//Once the mystery box is open there is nothing left to buy
+		if(step > finalStep)
+		{
+			EtceteraAndroid.showToast("Mystery box already opened", false);
+			Hide();
+			return;
 		}
 		
-		//Final step opens the mystery box
-		if(step == 20)
+		//If player doesn't have enough money
+		long price = Cost(step);
+		if(long.Parse(score.text) < price)
 		{
-		//If player has enough coins
-		if(long.Parse(score.text) >= (step*1000000*9))			{
-				//Take the price from them
-				score.text = (long.Parse(score.text) - (step*1000000*9)).ToString();
-
-				//Increase the mysteryStep variable by one
-				PlayerSaves.SetInt("mysteryStep", step+1);
-
-				//Update the player saves score value with current score text
-				PlayerSaves.SetString("score", score.text);
-					
-				//Since now it is open, change the mystery boxes down infront as an opened mystery box
-				PlayerSaves.SetInt("mystery", 1);
-				GameObject.FindGameObjectWithTag("mystery").GetComponent<UISprite>().spriteName = "slot";
-				}else{
-					//If player doesn't have enough money
-					EtceteraAndroid.showToast("Not enough coins", false);
-					Hide();
-				}
-		}else{
-			//If player has enough coins
-			if(long.Parse(score.text) >= (step*1000000*9))			{
-				//Take the price from them
-				score.text = (long.Parse(score.text) - (step*1000000*9)).ToString();
-
-				//Increase the mysteryStep variable by one
-				PlayerSaves.SetInt("mysteryStep", step+1);
-
-				//Update the player saves score value with current score text
-				PlayerSaves.SetString("score", score.text);
-				}else{
-					//If player doesn't have enough money
-					EtceteraAndroid.showToast("Not enough coins", false);
-					Hide();
-				}
-			}
+			EtceteraAndroid.showToast("Not enough coins", false);
+			Hide();
+			return;
+		}
+		
+		//Take the price from them and increase the mysteryStep variable by one
+		score.text = (long.Parse(score.text) - price).ToString();
+		PlayerSaves.SetInt("mysteryStep", step+1);
+		
+		//Update the player saves score value with current score text
+		PlayerSaves.SetString("score", score.text);
+		
+		//Final step opens the mystery box, so change the mystery boxes down infront as an opened mystery box
+		if(step == finalStep)
+		{
+			PlayerSaves.SetInt("mystery", 1);
+			GameObject.FindGameObjectWithTag("mystery").GetComponent<UISprite>().spriteName = "slot";
+		}
 	}
 	
 	void Hide()		{
-			//Move the choose menu back if player doesn't have enough money
+			//Move the choose menu back if player can't buy (not enough money or box already opened)
 			transform.position = new Vector3(30,30,0);
+	}
+	
+	long Cost(int atStep)
+	{
+		//Each step costs pricePerStep coins more than the one before
+		return atStep * pricePerStep;
 	}
 	
 	void Set()
 	{
-		//Set the cost label to coin worth of the saved mysteryStep * 9000000
-		GameObject.Find("cost").GetComponent<UILabel>().text = (PlayerSaves.GetInt("mysteryStep")*1000000*9).ToString();	
+		//Set the cost label to coin worth of the saved mysteryStep * 9000000, or mark it opened once the box is bought
+		int current = PlayerSaves.GetInt("mysteryStep");
+		GameObject.Find("cost").GetComponent<UILabel>().text = current > finalStep ? "Opened" : Cost(current).ToString();
 	}
 
 }
